The extension helpers in EnumerableExtensions repeat themselves. ForEach and AnyAndAll each spell out the same two null checks, and AddRange and ClearAndAddRange both check the list, copy the incoming items and then add them one by one, each in its own words. This makes the safety rule that both list methods depend on easy to break in one place and not the other: always copy the items before the list changes. The shared steps should live in one place. Every result, exception, parameter name and element order callers get today must stay exactly the same.

Four of the five public methods here start with the same shape. ForEach checks source and then action, AnyAndAll checks source and then predicate, and AddRange and ClearAndAddRange each check list. Every check is four lines: an if on null, braces, and a throw of ArgumentNullException built from nameof of the parameter. Together that is six nearly identical blocks, and they bury the few lines that hold each method's real logic.

The duplication that matters more is in the two list-filling methods. AddRange returns early when items is null, then loops over items.ToList() and calls list.Add. ClearAndAddRange builds newItems from a conditional, an empty list when items is null and items.ToList() otherwise, then clears the list and runs the same Add loop. Both depend on one rule: the copy is made before the target list is touched. Only that rule makes AddRange(list, list) double the list and ClearAndAddRange(list, list.Where(...)) keep its elements. Right now the rule is written twice in two different forms, an early return in one method and a conditional in the other. A later change to one could easily skip the other.

My plan is three small private helpers. ThrowIfNull takes the argument and the parameter name and throws ArgumentNullException with that name. Snapshot turns items into a new List<T>, or an empty list when items is null. AddAll appends each element of an already copied list to the target. The public methods then shrink to their own logic. ForEach and AnyAndAll keep their loops with the two guard calls in front. AddRange becomes the guard plus AddAll(list, Snapshot(items)). ClearAndAddRange becomes the guard, the snapshot, Clear and AddAll.

I also considered the static ArgumentNullException.ThrowIfNull from newer .NET versions, which would make a helper of my own unnecessary. But the file writes every guard by hand, which suggests it probably targets a framework where that method may not exist. A private helper of a few lines works on any target, and no caller can tell the difference. I made the helper take object rather than a generic parameter. All the checked arguments are interface or delegate references, so nothing gets boxed that isn't already, and one non-generic method reads more simply.

For AddAll I give the parameter the type List<T>, not IEnumerable<T>. That way its signature says it expects a copy that is already made, and nobody can call it directly with a live query over the target list. The Snapshot doc comment states why the copy exists. The comments inside AddRange and ClearAndAddRange stay as they are, because they describe what happens at that point in each method and remain true.

I also considered letting AddRange call ForEach with list.Add. But ForEach is public, checks its own arguments again, and would add a delegate for no gain. A private loop over the snapshot is clearer. Folding AddRange into ClearAndAddRange with a flag would make both harder to read, so I did not do that either.

Behaviour has to stay identical, so I checked the guards closely. ArgumentNullException(parameterName) is the constructor the current code already calls, so ParamName and message do not change. ForEach(null, a) still reports "source", and ForEach(xs, null) still reports "action". The order stays source first, then action or predicate, so ForEach(null, null) still reports "source". AddRange(null, items) and ClearAndAddRange(null, items) still throw for "list" before items is looked at.

The null-items case in AddRange needs care. Today it returns before calling ToList. With the change, Snapshot returns an empty list and AddAll adds nothing, so the list is unchanged and nothing throws, which matches the current result. The only difference is that one empty List<T> gets allocated, which no caller can observe. In ClearAndAddRange a null items already produced an empty list followed by Clear, so that path is unchanged.

Here are two concrete cases. A Collection<int> holding 1, 2 passed to AddRange with itself: today items.ToList() copies 1, 2 and the loop adds them, giving 1, 2, 1, 2. With the change, Snapshot copies 1, 2 before AddAll runs, giving the same 1, 2, 1, 2. A Collection<int> holding 1, 2, 3 refilled by ClearAndAddRange with list.Where(x => x > 1): today newItems is 2, 3, made before Clear, and the list ends as 2, 3. With the change, Snapshot runs the query into 2, 3 before Clear, and the list again ends as 2, 3. If Snapshot were called after Clear, the second case would end empty. That is why ClearAndAddRange keeps the snapshot in its own local before calling Clear, instead of nesting Snapshot inside the AddAll call.

Arrays pass the IList<T> type check but are fixed size. AddRange on an array with a non-empty items throws NotSupportedException from list.Add, both before and after the change. With an empty or null items, no Add runs, so nothing throws. ClearAndAddRange on an array throws NotSupportedException from list.Clear whatever items holds, both before and after the change, since both versions call list.Clear first and then list.Add for each element. AnyAndAll and ValuesAsString keep their bodies, apart from the guard calls in AnyAndAll. The file still uses System.Linq for ToList, Where, Select and Distinct, so the imports do not change.

Tests should pin the parameter names in all the null cases, including the case where both arguments are null in ForEach and AnyAndAll. They should check that AddRange with null items leaves the list unchanged, that self-append doubles a Collection<T>, and that refilling from a query over the same list keeps the filtered elements in order. If someone later moves the snapshot to the wrong place, these are the tests that will fail.

@@ -17,6 +17,20 @@
         private const string ValueSeparator = ", ";
 
         /// <summary>
+        /// Throws <see cref="ArgumentNullException"/> for <paramref name="parameterName"/> when
+        /// <paramref name="argument"/> is null.
+        /// </summary>
+        /// <param name="argument">The argument to check.</param>
+        /// <param name="parameterName">The name reported in the exception.</param>
+        private static void ThrowIfNull(object argument, string parameterName)
+        {
+            if (argument == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+        }
+
+        /// <summary>
         /// Runs <paramref name="action"/> on every element, in enumeration order.
         /// </summary>
         /// <param name="source">The elements to visit.</param>
@@ -24,14 +38,8 @@
         /// <exception cref="ArgumentNullException">source or action is null.</exception>
         public static void ForEach<T>(this IEnumerable<T> source, Action<T> action)
         {
-            if (source == null)
-            {
-                throw new ArgumentNullException(nameof(source));
-            }
-            if (action == null)
-            {
-                throw new ArgumentNullException(nameof(action));
-            }
+            ThrowIfNull(source, nameof(source));
+            ThrowIfNull(action, nameof(action));
 
             foreach (T item in source)
             {
@@ -48,21 +56,11 @@
         /// <exception cref="ArgumentNullException">list is null.</exception>
         public static void AddRange<T>(this IList<T> list, IEnumerable<T> items)
         {
-            if (list == null)
-            {
-                throw new ArgumentNullException(nameof(list));
-            }
-            if (items == null)
-            {
-                return;
-            }
+            ThrowIfNull(list, nameof(list));
 
             // A snapshot is taken first, so adding a list to itself doubles it rather than
             // failing because the list changed while it was being enumerated.
-            foreach (T item in items.ToList())
-            {
-                list.Add(item);
-            }
+            AddAll(list, Snapshot(items));
         }
 
         /// <summary>
@@ -75,19 +73,13 @@
         /// <exception cref="ArgumentNullException">list is null.</exception>
         public static void ClearAndAddRange<T>(this IList<T> list, IEnumerable<T> items)
         {
-            if (list == null)
-            {
-                throw new ArgumentNullException(nameof(list));
-            }
+            ThrowIfNull(list, nameof(list));
 
             // The snapshot is taken before Clear, so refilling a list from itself, or from a
             // query over it, keeps the elements instead of losing them.
-            List<T> newItems = items == null ? new List<T>() : items.ToList();
+            List<T> newItems = Snapshot(items);
             list.Clear();
-            foreach (T item in newItems)
-            {
-                list.Add(item);
-            }
+            AddAll(list, newItems);
         }
 
         /// <summary>
@@ -100,14 +92,8 @@
         /// <exception cref="ArgumentNullException">source or predicate is null.</exception>
         public static bool AnyAndAll<T>(this IEnumerable<T> source, Func<T, bool> predicate)
         {
-            if (source == null)
-            {
-                throw new ArgumentNullException(nameof(source));
-            }
-            if (predicate == null)
-            {
-                throw new ArgumentNullException(nameof(predicate));
-            }
+            ThrowIfNull(source, nameof(source));
+            ThrowIfNull(predicate, nameof(predicate));
 
             bool any = false;
             foreach (T item in source)
@@ -147,5 +133,32 @@
             }
             return string.Join(ValueSeparator, texts);
         }
+
+        /// <summary>
+        /// Copies <paramref name="items"/> into a new list, or gives an empty list for null.
+        /// Callers take the copy before they change the target list, so a list can be filled
+        /// from itself, or from a query over it, without the enumeration failing or elements
+        /// being lost.
+        /// </summary>
+        /// <param name="items">The elements to copy; may be null.</param>
+        /// <returns>A new list with the elements in enumeration order.</returns>
+        private static List<T> Snapshot<T>(IEnumerable<T> items)
+        {
+            return items == null ? new List<T>() : items.ToList();
+        }
+
+        /// <summary>
+        /// Appends every element of the already copied <paramref name="items"/> to the end of
+        /// <paramref name="list"/>, in order.
+        /// </summary>
+        /// <param name="list">The list to add to.</param>
+        /// <param name="items">The copied elements to add.</param>
+        private static void AddAll<T>(IList<T> list, List<T> items)
+        {
+            foreach (T item in items)
+            {
+                list.Add(item);
+            }
+        }
     }
 }
